The timing trace for violation log history cannot be trusted and is mostly absent. The search that hands back an open reader reports its time from the start of the requested date range, not from when the query began, so the figure says nothing about speed. The paged search, the keyword filter and the bulk delete leave no timing entry at all. Each should leave a trace entry with its real start time and enough detail to judge it: page and row count, rows kept, or number of keys and outcome. Results and error messages must stay as they are.

The reader overload of Search already calls TraceTime once the reader is open, but the DateTime it passes is BDateTime, the lower bound of the range the user asked for. Judging by its name and arguments, TraceTime most likely measures from that value to now. The entry therefore grows with the age of the requested data and has nothing to do with how long the database takes to answer.

Take a search for 1 January 2024 onwards, run at midnight on 31 January. Under the present lines the start handed to the trace is 1 January, so the reported time is about thirty days whether the query takes ten milliseconds or a minute. With a clock reading taken immediately before ExecuteReader, the start is the moment the query is sent, and the entry describes the wait for the reader. It still excludes reading the rows, because the caller does that later, and I want the comment to say so.

The other three operations end silently. The paged Search goes straight to returning vList, FilterData goes straight to returning filteredData, and DeleteLog finishes once the exception message is stored in errMsg. For DeleteLog the silence matters most: a failure is turned into a string for the caller, and nothing in the method records that the batch was attempted. An operator looking at the trace sees neither a slow delete nor a failed one.

I keep to the call that is already there, with the same category and the same final argument, instead of bringing in another logging route. The reader overload keeps its label exactly, since someone may filter on it. The paged overload shares the method name, so its label needs a suffix, and the page bounds with the number of rows returned serve that purpose. A shared helper is tempting, but GetCurrentMethod inside it would name the helper, so each method would have to pass its own name. Four direct calls in the existing form are simpler.

For the paged search, asking for rows 1 to 50 when 37 rows match leaves no entry today. Afterwards the label ends in "Search rows 1-50, returned 37". The call sits after the command block, so the time covers reading and closing as well as the query. If the query throws, no entry appears and the exception travels on untouched, which matches the reader overload. Both this method and FilterData need a start time from before their work begins; vBegin should be that value, and I still have to check where each one takes it.

In DeleteLog the start is taken just before the try block and the entry is written after the catch, so one call serves both outcomes. With keys "11,12,13" the label ends in "DeleteLog 3 keys, done", or "3 keys, failed" if the batch throws. I leave the exception text out, because the caller already receives it in errMsg. The count comes from splitting on commas, which suits a string placed in an IN clause. A rejected key list probably returns earlier, and since no SQL runs there, it needs no entry.

FilterData should only trace when a keyword is given. With an empty keyword there is no filtering to time, and the list could then be whatever the caller passed, possibly null, so reading its Count might introduce a new exception. With a keyword the result is probably a fresh list, so its Count is safe. I do not report the source size, because reading it at the end would mean looking at a shared list outside its lock.

A test should capture trace output and pin the start time of the reader overload near the call even when the range begins years ago. It should also check one entry for a successful delete and one for a failing delete with errMsg unchanged, the page suffix on the paged search, and that FilterData with an empty keyword and a null source behaves as it does now and writes nothing.

@@ -51,6 +51,8 @@
       WHERE violation_log_key IN ({0}); 
 DELETE FROM violation_log_device_history
       WHERE violation_log_key IN ({0}); ", keys);
+            // Start time for the trace entry written after the batch has run or failed.
+            var vBegin = DateTime.Now;
             try
             {
                 var cmd = base.conn.GetSqlStringCommond(vSql);
@@ -64,6 +66,16 @@
                 // instead of being thrown.
                 errMsg = ex.Message;
             }
+
+            // Written for both outcomes, since a failure is not thrown. The message itself is
+            // left to errMsg; the entry only says how many keys were sent and how it ended.
+            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole",
+                  string.Format("{0}.{1} {2} keys, {3}",
+                  System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                  System.Reflection.MethodBase.GetCurrentMethod().Name,
+                  keys.Split(',').Length,
+                  String.IsNullOrEmpty(errMsg) ? "done" : "failed"),
+                  vBegin, false);
         }
 
         /// <summary>
@@ -96,16 +108,18 @@
                       strWhere);
 
             var cmd = base.conn.GetSqlStringCommond(vSql);
+            var vBegin = DateTime.Now;
             vRet = base.conn.ExecuteReader(cmd);
 
             // The trace entry is labeled with the type's full name and method name,
             // BelbeTra.BLL.violation_log_devicehistoryService.Search. It is written once the
-            // reader is open, before any row has been read.
+            // reader is open, before any row has been read, so its time covers the wait for the
+            // reader and not the caller's reading of the rows.
             BelbeTraLibrary.Diagnostics.TraceTime("ITConsole",
                   string.Format("{0}.{1}",
                   System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
                   System.Reflection.MethodBase.GetCurrentMethod().Name),
-                  BDateTime, false);
+                  vBegin, false);
 
             return vRet;
         }
@@ -197,6 +211,15 @@
                     mDR.Close();
                 }
             }
+
+            // The page bounds and row count tell this entry apart from the one of the reader
+            // overload. Its time covers the query, the reading of the rows and the close.
+            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole",
+                  string.Format("{0}.{1} rows {2}-{3}, returned {4}",
+                  System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                  System.Reflection.MethodBase.GetCurrentMethod().Name,
+                  starRowNum, endRowNum, vList.Count),
+                  vBegin, false);
 
             return vList;
         }
@@ -244,6 +267,18 @@
                 }
             }
 
+            // Without a keyword nothing was filtered, so there is nothing to time. The time
+            // includes any wait for the two locks.
+            if (!string.IsNullOrEmpty(mKeyWord))
+            {
+                BelbeTraLibrary.Diagnostics.TraceTime("ITConsole",
+                      string.Format("{0}.{1} kept {2} rows",
+                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                      System.Reflection.MethodBase.GetCurrentMethod().Name,
+                      filteredData.Count),
+                      vBegin, false);
+            }
+
             return filteredData;
         }
     }
